Deleting a folder for good fails when any file or subfolder inside it is read-only. Only the top item's read-only flag is cleared, so the recursive delete stops partway with an access error and can leave the folder half emptied. A permanent delete of a folder should also handle read-only contents. Links inside must still be removed without following them or changing anything they point to.

DeleteForGood clears the read-only attribute of the item it is given and then calls Directory.Delete with recursion for a folder. The comment above it promises that the folder "goes with its whole contents" and explains that the read-only flag is cleared because Windows refuses to delete such an item. That reasoning applies equally to every file below the folder, but only the top Folder's Attributes are touched. The recursive delete therefore fails with an access error on the first read-only file it meets. The catch block reports the error and the job says the deletion was cancelled, even though part of the tree may already be gone.

The fix is to walk the folder before deleting it and clear the read-only flag on each entry that has it. I write this as a small private static helper that takes a path, and I call it between clearing the top folder's flag and Directory.Delete. I considered deleting the tree by hand, entry by entry, in place of Directory.Delete. That would duplicate what the framework already does well and would change the error behaviour. Clearing attributes only is the smaller step, and Directory.Delete stays the single place where deletion happens. The recycle-bin path is untouched, because the shell already handles read-only items there.

Links need care, because the existing comment says they are removed and not followed. The helper reads each entry's attributes, skips any entry that carries ReparsePoint, and recurses only into plain directories. A junction or symbolic link inside the folder is therefore neither entered nor modified, and nothing outside the folder has its flags changed. Directory.Delete then removes the link itself, as it does today. The read-only question from state still covers only the selected item. I think that is right: confirming deletion of a folder already means its contents go too. If reading a subfolder fails with access denied, the exception reaches the existing catch and is reported the same way as any other failure.

Take a folder dir/sub holding a read-only file a.txt. Today the folder's own flag is cleared, Directory.Delete throws on a.txt, the history shows "[error]:" with the access-denied message followed by "subの削除はキャンセルされました", and sub remains. With the new lines, a.txt loses its read-only flag first, the delete succeeds, and the history shows "...を削除しました". A folder whose contents are all writable behaves exactly as before; the walk just finds nothing to clear.

A test should delete, with toRecycleBin false, a folder containing a read-only file nested one level down and assert that the folder is gone. A second case worth pinning: a junction inside the folder that points to an outside folder with a read-only file. After the delete, the junction is gone, but the outside file still exists and is still read-only. I also update the DeleteForGood comment so it says that read-only flags on the contents are cleared too.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// The read-only attribute is cleared first, as Windows refuses to delete such an item.
+        /// The read-only attribute is cleared first, on the item and, for a folder, on everything
+        /// inside it, as Windows refuses to delete such an item.
         /// A folder goes with its whole contents; links inside are removed, not followed.
         /// Failures such as a denied access are reported, and the item counts as not deleted.
         /// </summary>
@@ -111,6 +112,7 @@
                 else
                 {
                     ((Folder)target).Attributes &= ~FileAttributes.ReadOnly;
+                    ClearReadOnlyInside(target.FullName);
                     Directory.Delete(target.FullName, true);
                 }
             }
@@ -121,5 +123,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of every file and folder under the given folder, so that
+        /// the recursive delete does not stop at one of them. Links are left as they are and are
+        /// not followed, so nothing outside the folder is changed.
+        /// </summary>
+        private static void ClearReadOnlyInside(string folder)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    System.IO.File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    ClearReadOnlyInside(entry);
+                }
+            }
+        }
     }
 }
